The reward a dino gives when it is eaten cannot be tuned. The 2% chance of a dino reward and the 7-in-10 split between the two dino lists are fixed in the reward code. A dino roll that finds nothing available returns nothing at all, so the player also loses the normal item roll. Level designers want to set, per dino, how often a dino reward is tried and which list it favours. They also want an opt-in choice to fall back to the normal item roll when the dino roll comes up empty. Today's results must stay exactly the same unless a dino is configured otherwise.

LaunchItem starts by drawing RANDP from Random.Range(0, 100), so RANDP lies in 0..99. If RANDP is below 2, it goes into the dino branch. Otherwise it makes the normal item roll over the item and prob arrays. The dino branch only works when the game is full or ListAvailableD has at most 10 entries, and only when ListDinA is not empty. In that case it draws COIN from 0..9. COIN above 2 picks a random entry of ListDinA, and anything else tries ListDinB. Every path that finds nothing leaves `it` null, and the method returns it.

The weakness is that the two numbers deciding the dino reward, the 2 in `RANDP < 2` and the 2 in `COIN > 2`, are literals inside the method. A designer who wants a rarer or more generous dino cannot change them per prefab. The item and prob arrays are public and are already set per dino, for example by the level scene code that fills item with indexes 0 to 5 and prob with 40, 30, 30, 20, 20, 10. It is odd that the other half of the reward logic is fixed.

There is a second gap. When the dino branch is taken but yields nothing, the method returns null right away. That happens when ListDinA is empty, when the game is not full and more than 10 dinos are available, or when COIN points at an empty ListDinB. The eater code takes whatever LaunchItem returns, so in these cases the player gets no reward, even though the normal roll would have had its usual chance. This loss is built into the branch structure, because the item roll sits in the else arm and cannot be reached once RANDP < 2.

I will add three public inspector fields next to item and prob. The first is an int dinoDropChance with a default of 2, the percent chance of trying a dino reward. The second is an int dinoListAChance with a default of 7, how many of 10 coin results pick ListDinA. The third is a bool dinoFallbackToItem with a default of false. The defaults match the current literals, so with untouched values every branch behaves as it does now.

In Unity, adding a serialized field with an initializer gives existing prefabs and components created with AddComponent that initializer value, because the missing field keeps its constructed value. Existing dinos therefore keep today's behaviour without any rework on the prefabs. No saved data or protocol depends on these fields.

For the list split, the current test is `COIN > 2`, which for an integer in 0..9 is the same as COIN >= 3. That is 10 - 7, so the general form is COIN >= 10 - dinoListAChance. I clamp dinoListAChance to 0..10 with Mathf.Clamp so that a bad inspector value still means something sensible. At 0 the threshold is 10, so every coin picks ListDinB. At 10 the threshold is 0, so every coin picks ListDinA. Mathf comes from UnityEngine, which the file already imports. I do not clamp dinoDropChance, because RANDP < dinoDropChance already means "never" for values of 0 or less and "always" for values above 99.

To make the fallback clean, I split LaunchItem into a short dispatcher and two private helpers. One helper runs the dino roll and returns the picked DinosItems entry or null. The other runs the normal item roll and returns the picked Items entry or null. The dispatcher rolls RANDP as before. Below dinoDropChance, it calls the dino helper and, only if that returns null and dinoFallbackToItem is set, calls the item helper. Otherwise it calls the item helper directly. I considered leaving everything inline and copying the item roll into the dino branch, but that would duplicate the prob logic in two places. Splitting it out also lets the fallback reuse exactly the same roll.

With the helpers, the item roll uses the ItemList already fetched at the top of LaunchItem instead of calling GameObject.Find("Items") a second time. It is the same object found by the same name, so the result does not change. The Dinnos lookup is still done once in the dispatcher and passed to the dino helper. The locals each path needs (RANDI, dinoId, drop and the second RANDP) move into the helper that uses them, with unchanged meaning.

The order and number of Random.Range calls must not change for default settings, so that a seeded run gives identical rewards. With dinoFallbackToItem false, the dispatcher makes one Range(0, 100) draw. The dino helper makes the COIN draw only when ListDinA is non-empty and the availability check passes, then at most one index draw. The item helper draws the index only when item.Length > 1, then Range(0, 101). That is the same sequence as before. Only when the fallback is switched on and triggered do extra draws follow a dino attempt, which is the new behaviour being asked for.

Take a concrete case with defaults: RANDP is 1, FullGame is false and ListAvailableD has 12 entries. Today the availability check fails and the method returns null. With the new lines and dinoFallbackToItem false, the dino helper returns null, the fallback is skipped, and the result is still null. If the same dino has dinoFallbackToItem set, the item helper runs instead. With the level-scene arrays, suppose it draws RANDI 0 and then 25. prob[0] is 40 and 40 >= 25, so it returns Items[item[0]], which is Items[0], rather than nothing.

A second example concerns the split. With dinoListAChance at its default 7 and COIN drawn as 4, today's `4 > 2` picks ListDinA, and the new 4 >= 3 does too. If a designer sets dinoListAChance to 5, the threshold becomes 5, so the same COIN of 4 now goes to ListDinB when that list is non-empty. That is the intended control. I keep the existing quirk that an empty ListDinA skips the dino pick entirely, even when ListDinB has entries. Changing it would alter results for default settings, which the task does not ask for. I note the quirk in the comment so it stays visible.

Some comments need updating. The class header says LaunchItem "picks a reward prefab, or returns null". It should now mention the per-dino settings and the optional fallback. The comment above the RANDP test hard-codes "only 0 and 1, a 2% chance" and "COIN 3..9 (7 in 10)". I rewrite these in terms of the new fields, giving the defaults as examples. The Spanish comments inside the item roll stay with the code they describe. The item/prob doc comment stays true as it is.

Callers need nothing new. The eater still calls LaunchItem() with no arguments and gets a GameObject or null. The level scene still sets item, prob and the other fields by name, and none of them are renamed. The helpers are private, so nothing outside the class can depend on them.

A test should pin down the following. With default fields, mocked lists and a fixed Random seed, LaunchItem returns the same object as before in the dino-hit, dino-empty and item-roll cases. dinoDropChance 0 never reaches the dino lists and dinoDropChance 100 always does. dinoListAChance 0 and 10 force ListDinB and ListDinA respectively. With dinoFallbackToItem true and an empty ListDinA, a forced dino roll yields the item that the normal roll would give for the same subsequent draws.

@@ -4,7 +4,9 @@
  * starts a ten-second self-destruct, and from then on Update turns it each frame according to
  * type. FailShoot plays a failure state and destroys it after three seconds. Entering an "Enemy"
  * trigger moves a shared blood object to its position and destroys it at once. LaunchItem
- * separately picks a reward prefab, or returns null.
+ * separately picks a reward prefab, or returns null. How often it tries a dino reward, which
+ * dino list it favours, and whether an empty dino roll falls back to the normal item roll are
+ * set per dino.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
 	/// </summary>
 	public int[] item;
 	public int[] prob;
+
+	/// <summary>
+	/// Chance in percent that LaunchItem tries a dino reward instead of the normal item roll.
+	/// 0 or less never tries it, 100 or more always does.
+	/// </summary>
+	public int dinoDropChance = 2;
+	/// <summary>
+	/// Out of 10, how often a dino reward is taken from ListDinA rather than ListDinB. Values
+	/// outside 0..10 are clamped.
+	/// </summary>
+	public int dinoListAChance = 7;
+	/// <summary>
+	/// If true, a dino roll that yields no reward makes the normal item roll instead of
+	/// returning null.
+	/// </summary>
+	public bool dinoFallbackToItem = false;
 
 	public int IDsonido;
 	public int bandAla;
@@ -138,50 +156,72 @@
 		ItemList IL = GameObject.Find ("Items").GetComponent<ItemList> ();
 		//Rand
 		int RANDP;
+
+		RANDP = UnityEngine.Random.Range (0, 100);
+		// RANDP lies in 0..99, so values below dinoDropChance (0 and 1, a 2% chance, by default)
+		// take the dino branch. When that branch gives nothing the method returns null, unless
+		// dinoFallbackToItem is set, in which case the normal item roll is made instead.
+		if (RANDP < dinoDropChance) {
+			it = LaunchDinoItem (D, IL);
+			if (it == null && dinoFallbackToItem) {
+				it = LaunchNormalItem (IL);
+			}
+		} else {
+			it = LaunchNormalItem (IL);
+		}
+		return it;
+	}
+
+	GameObject LaunchDinoItem(Dinnos D, ItemList IL) {
+		GameObject it = null;
+		int RANDI = 0;
+		int dinoId = 0;
+		// COIN lies in 0..9. Values from 10 - dinoListAChance up pick from ListDinA (3..9, 7 in 10,
+		// by default) and the rest pick from ListDinB. If ListDinA is empty, or the chosen list is
+		// empty, nothing is picked.
+		int minCoinA = 10 - Mathf.Clamp (dinoListAChance, 0, 10);
+		if (D.FullGame || (!D.FullGame && D.ListAvailableD.Count <= 10)) {
+			if (D.ListDinA.Count > 0) {
+				int COIN = UnityEngine.Random.Range (0, 10);
+				if (COIN >= minCoinA) {
+					RANDI = UnityEngine.Random.Range (0, D.ListDinA.Count);
+					dinoId = D.ListDinA[RANDI];
+					it = IL.DinosItems[dinoId];
+				} else {
+					if (D.ListDinB.Count > 0) {
+						RANDI = UnityEngine.Random.Range (0, D.ListDinB.Count);
+						dinoId = D.ListDinB [RANDI];
+						it = IL.DinosItems [dinoId];
+					}
+				}
+			}
+		}
+		return it;
+	}
+
+	GameObject LaunchNormalItem(ItemList IL) {
+		GameObject it = null;
+		int RANDP;
 		int RANDI = 0;
 		bool drop = false;
-		int dinoId = 0;
-
-		RANDP = UnityEngine.Random.Range (0, 100);
-		// RANDP lies in 0..99, so only 0 and 1, a 2% chance, take the dino branch. COIN 3..9 (7 in
-		// 10) picks from ListDinA and 0..2 picks from ListDinB. If the chosen list is empty the
-		// method returns null.
-		if (RANDP < 2) {
-			if (D.FullGame || (!D.FullGame && D.ListAvailableD.Count <= 10)) {
-				if (D.ListDinA.Count > 0) {
-					int COIN = UnityEngine.Random.Range (0, 10);
-					if (COIN > 2) {
-						RANDI = UnityEngine.Random.Range (0, D.ListDinA.Count);
-						dinoId = D.ListDinA[RANDI];
-						it = IL.DinosItems[dinoId];
-					} else {
-						if (D.ListDinB.Count > 0) {
-							RANDI = UnityEngine.Random.Range (0, D.ListDinB.Count);
-							dinoId = D.ListDinB [RANDI];
-							it = IL.DinosItems [dinoId];
-						}
-					}
-				}
-			}
-		} else {
-			//Cogemos un índice aleatorio dentro del rango posible de items
-			if (this.item.Length > 1) {
-				RANDI = UnityEngine.Random.Range (0, item.Length);
-			}
-			//Rand
-			RANDP = UnityEngine.Random.Range (0, 101);
-
-			//1. Calcular si se lanza o no
-			//Si la probabilidad que le toque es igual o mayor, entonces se lanza
-			int IPROB = prob [RANDI];
-			if (IPROB >= RANDP) {
-				drop = true;
-			}
-			if (drop) {
-				//2. Asignar el gameobject correspondiente
-				it = GameObject.Find ("Items").GetComponent<ItemList> ().Items [item [RANDI]];
-
-			}
+
+		//Cogemos un índice aleatorio dentro del rango posible de items
+		if (this.item.Length > 1) {
+			RANDI = UnityEngine.Random.Range (0, item.Length);
+		}
+		//Rand
+		RANDP = UnityEngine.Random.Range (0, 101);
+
+		//1. Calcular si se lanza o no
+		//Si la probabilidad que le toque es igual o mayor, entonces se lanza
+		int IPROB = prob [RANDI];
+		if (IPROB >= RANDP) {
+			drop = true;
+		}
+		if (drop) {
+			//2. Asignar el gameobject correspondiente
+			it = IL.Items [item [RANDI]];
+
 		}
 		return it;
 	}
